The port picker can remember a serial port in Config.json, but it never shows which port is remembered. When it opens again there is no hint of the saved choice. The user must either recall it or open the file by hand to check it. After saving, the only feedback is a message box that disappears.

The dialog should show the remembered port at all times:
- in a short line of text beside the buttons,
- with a marker on the matching row in the list,
- with that row already selected when the window opens.

Saving a different port should update all three right away.

The dialog is filled through AddItems, which binds an array snapshot to the ListBox. It is shown modally and read back through GetSelectedItems. Its third button, button1, writes the first selected Port into Config.json in the working directory. It stores `useConfig` as true, the port's name, and fixed serial settings, then confirms with a message box. The file is only ever written here, never read. So the dialog has no idea whether a port is already remembered, or which one.

For the user this means the "Запомнить порт" action has no lasting visible effect. Opening the picker again looks exactly like the first time. The bound list starts with whatever the binding selects by default, probably the first item. That is likely the "Не подключен" placeholder, which the save handler explicitly refuses. Someone who wants to confirm or change the remembered port has to guess.

I want three visible effects with one source of truth: the name of the remembered port, held in a private field on the form.

The field is filled once in the constructor by reading the same Config.json the button writes. The path stays the bare relative `@"Config.json"`, so reading and writing agree on the location. I only accept the name when `port.useConfig` is true. A file with useConfig false presumably means the setting is switched off, and calling that port "saved" would mislead. The button itself always writes true, so a file it produced is always recognised.

Reading is wrapped in a try/catch that returns null, in the same catch-everything style the reader methods in this file use. There are several failure modes:
- The file may be missing.
- It may be malformed JSON.
- It may hold a JSON array instead of an object.
- It may have "port" as a plain string, where indexing into a JValue throws.

None of these should keep the dialog from opening. All of them simply mean "no saved port". I use JToken's explicit `(bool?)` and `(string)` conversions, which return null for a missing key. That way a file without `name` or `useConfig` also falls through to null without a special case.

Items arrive through a generic AddItems, so the list is not guaranteed to hold Port objects. The comparison therefore uses `item as Port` and compares Name with the saved name. For any non-Port item, or when nothing is saved, it answers false. Port must be a reference type, since the existing save handler already applies `?.Name` to `FirstOrDefault()`, so `as` is valid. A small helper, IsSavedPort, keeps this in one place for the drawing code and the preselection code.

For the text line I add a Label named savedLabel through InitializeComponent, in the designer style of the rest of the form. There is free space to the left of the buttons: OK and button1 both start at x 128, and the list ends at y 152. The label goes at (12, 162) with a size of 112 by 65, so a longer name like "Сохранен порт: COM12" wraps inside the gap. Neither the designer ClientSize nor the Size the main window passes (340 by 290) needs to change. The label's TabIndex is 8, between the list's 7 and button1's 9. The text is "Порт не сохранен" when nothing is saved and "Сохранен порт: " plus the name otherwise. A single UpdateSavedLabel method sets it. The constructor calls it after InitializeComponent, so the control already exists.

The marker in the list is done in ListBox_DrawItem, since the list is already owner-drawn. The handler builds the item's ToString, appends " (сохранен)" when IsSavedPort is true, and draws that string. The vertical offset of a quarter of the row height stays untouched, so the existing comment about 10 pixels down on 40-pixel rows stays true. I prefer drawing the marker over changing what the items' ToString returns. The items belong to the caller, and GetSelectedItems must keep returning the very same objects.

Preselection is the delicate part. Setting SelectedIndex inside AddItems, right after assigning DataSource, is tempting. But with a data-bound ListBox, the selection is probably reset once the binding context attaches, when the form loads. So I wire a Load handler in the constructor, next to the existing `button1.Click += button1_Click` wiring. In the handler I walk listBox.Items, and on the first saved match I call ClearSelected and then set SelectedIndex. ClearSelected keeps this correct even if a multi-select mode is ever enabled. If no item matches, nothing is touched, and the list opens exactly as it does now.

After a successful save, the button handler sets the field to the name just written. It then refreshes the label and invalidates the list so the marker moves to the new row. These steps go after the using blocks have closed the writer. The field therefore only changes once the file has really been written, and an IOException from File.CreateText still escapes before any of it, exactly as now. The confirmation message box keeps its text and stays last.

The two affected doc comments need to change: the class summary and the InitializeComponent summary. Both describe what the form lays out and does, and neither mentions the saved-port display. Nothing public changes. SelectionWindow's constructor signature, AddItems and GetSelectedItems keep their shapes, and the main window's `new SelectionWindow("Выбор порта", new Size(340, 290))` compiles and behaves as before apart from the new display. The stored JSON format is not touched, and the file is only read in addition to being written.

Here is an example. Config.json holds `{"port":{"useConfig":true,"name":"COM3",...}}`, and the list holds ports named "Не подключен", "COM1" and "COM3".
- Today the dialog opens on the default selection, draws three plain rows and says nothing about COM3.
- Afterwards COM3 is selected on open, its row reads "COM3 (сохранен)", and the label reads "Сохранен порт: COM3".
- If the user selects COM1 and presses the save button, the file gets COM1 as today. The label then reads "Сохранен порт: COM1", and the marker moves to the COM1 row without reopening the dialog.

A second example is a missing Config.json, or one whose "port" is the string "COM3". The label reads "Порт не сохранен", no row carries a marker, and the selection is whatever the binding chose, identical to the current behaviour.

Tests should pin down several cases:
- LoadSavedPortName returns the name for a valid file with useConfig true.
- It returns null for a missing file, broken JSON, useConfig false, and a non-object "port".
- IsSavedPort is false for non-Port items and when nothing is saved.
- The Load handler selects the matching row and leaves the selection alone when nothing matches.
- A save updates the field only after the file is written.

@@ -151,7 +151,8 @@
 
     /// <summary>
     /// Modal picker around an owner-drawn ListBox; OK refuses to close with nothing selected, and
-    /// the extra button saves a Port choice without closing.
+    /// the extra button saves a Port choice without closing. The port remembered in Config.json is
+    /// named in a label, marked in the list and preselected when the window loads.
     /// </summary>
     class SelectionWindow : Form
     {
@@ -161,6 +162,10 @@
         private System.Windows.Forms.Button OK;
         private System.Windows.Forms.Button Cancel;
         private System.Windows.Forms.ListBox listBox;
+        private System.Windows.Forms.Label savedLabel;
+
+        // Name of the port remembered in Config.json, or null when none is remembered.
+        private string savedPortName;
 
         public SelectionWindow(string title, Size size)
         {
@@ -169,6 +174,10 @@
             Size = size;
             this.Text = title;
             button1.Click += button1_Click;
+            Load += SelectionWindow_Load;
+
+            savedPortName = LoadSavedPortName();
+            UpdateSavedLabel();
         }
         /// <summary>
         /// Binds an array snapshot, so later changes to the source sequence do not show in the
@@ -181,6 +190,55 @@
         /// </summary>
         public IEnumerable<T> GetSelectedItems<T>() => listBox.SelectedItems.Cast<T>();
         /// <summary>
+        /// Reads the port name from Config.json in the current working directory, the same file
+        /// button1 writes. Returns null when the file is missing or cannot be parsed, when it has
+        /// no port name, or when useConfig is not true.
+        /// </summary>
+        private static string LoadSavedPortName()
+        {
+            try
+            {
+                if (!File.Exists(@"Config.json"))
+                    return null;
+                JObject obj = JObject.Parse(File.ReadAllText(@"Config.json"));
+                JToken port = obj["port"];
+                if (port == null || (bool?)port["useConfig"] != true)
+                    return null;
+                return (string)port["name"];
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// True only for a Port whose Name matches the remembered port; any other item is false.
+        /// </summary>
+        private bool IsSavedPort(object item)
+        {
+            return savedPortName != null && (item as Port)?.Name == savedPortName;
+        }
+        private void UpdateSavedLabel()
+        {
+            savedLabel.Text = savedPortName == null ? "Порт не сохранен" : "Сохранен порт: " + savedPortName;
+        }
+        /// <summary>
+        /// Selects the remembered port once the list is bound; when no item matches, the default
+        /// selection is left as it is.
+        /// </summary>
+        private void SelectionWindow_Load(object sender, EventArgs e)
+        {
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                if (IsSavedPort(listBox.Items[i]))
+                {
+                    listBox.ClearSelected();
+                    listBox.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// With DrawMode OwnerDrawVariable this height of 40 replaces the designer's ItemHeight of
         /// 15 for each row.
         /// </summary>
@@ -192,9 +250,13 @@
         {
             e.DrawBackground();
             e.DrawFocusRectangle();
+            string text = listBox.Items[e.Index].ToString();
+            // The remembered port gets a marker so it can be told apart without selecting it.
+            if (IsSavedPort(listBox.Items[e.Index]))
+                text += " (сохранен)";
             // Text starts a quarter of the row height below the top, so with 40-pixel rows it is
             // drawn 10 pixels down.
-            e.Graphics.DrawString(listBox.Items[e.Index].ToString(), e.Font, new SolidBrush(e.ForeColor), new Point(e.Bounds.X, e.Bounds.Y + e.Bounds.Height / 4));
+            e.Graphics.DrawString(text, e.Font, new SolidBrush(e.ForeColor), new Point(e.Bounds.X, e.Bounds.Y + e.Bounds.Height / 4));
         }
 
         private void OK_Click(object sender, EventArgs e)
@@ -243,6 +305,10 @@
             {
                 obj.WriteTo(writer);
             }
+            // The file is written, so the label and the list marker now follow the new port.
+            savedPortName = this.GetSelectedItems<Port>().FirstOrDefault().Name;
+            UpdateSavedLabel();
+            listBox.Invalidate();
             MessageBox.Show(@"Порт "+this.GetSelectedItems<Port>().FirstOrDefault().Name+" сохранен");
         }
 
@@ -256,8 +322,9 @@
         }
 
         /// <summary>
-        /// Lays out the OK and Cancel buttons, the list and the save button, and wires OK, Cancel
-        /// and the list's owner-draw events; button1's click is wired by the constructor instead.
+        /// Lays out the OK and Cancel buttons, the list, the save button and the label naming the
+        /// remembered port, and wires OK, Cancel and the list's owner-draw events; button1's click
+        /// and the form's Load are wired by the constructor instead.
         /// </summary>
         private void InitializeComponent()
         {
@@ -265,6 +332,7 @@
             this.Cancel = new System.Windows.Forms.Button();
             this.listBox = new System.Windows.Forms.ListBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.savedLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // OK
@@ -312,11 +380,21 @@
             this.button1.Text = "Запомнить порт";
             this.button1.UseVisualStyleBackColor = true;
             // 
+            // savedLabel
+            // 
+            this.savedLabel.Location = new System.Drawing.Point(12, 162);
+            this.savedLabel.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.savedLabel.Name = "savedLabel";
+            this.savedLabel.Size = new System.Drawing.Size(112, 65);
+            this.savedLabel.TabIndex = 8;
+            this.savedLabel.Text = "Порт не сохранен";
+            // 
             // SelectionWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(320, 238);
+            this.Controls.Add(this.savedLabel);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.listBox);
             this.Controls.Add(this.Cancel);
